Replying to or forwarding a message that has only an HTML body produces an empty quote. The reply shows the quote header with a single "> " line under it, and the forward shows the header with nothing after it. Many mail clients send HTML-only mail, so this is a common case. Such originals should be quoted from a readable plain-text version of their HTML: paragraphs and line breaks kept, lists, image alt text and link addresses shown, and earlier quoted history keeping its "> " depth. Originals that already have a text part must be quoted exactly as they are today.

FillFromOriginal builds the quote from `original.TextBody ?? ""`. MimeKit returns null for TextBody when the message has no text/plain part, which is the usual case for HTML-only mail. The body then becomes the empty string.

For a reply, the code splits that empty body on '\n'. This yields one empty line, so the text box ends up with two blank lines, the From and Date header lines, and a lone "> ". A forward does no quoting. It appends the header and the empty body, so the recipient gets the "forwarded" preamble, the From, Date, To and Subject lines, and then nothing. The original's words are lost from both, even though they sit right there in `original.HtmlBody`.

Take an HTML-only original whose body is `<p>Hi all,</p><blockquote><p>Lunch?</p></blockquote><p>Yes &amp; soon</p>`. Today a reply quotes it as just "> ". After the change, the body becomes five lines: "Hi all,", an empty line, "> Lunch?", an empty line, and "Yes &amp; soon" decoded to "Yes & soon". The existing reply quoting then turns these into "> Hi all,", "> ", "> > Lunch?", "> " and "> Yes & soon". A forward shows the same five lines after its header.

The fix goes where the body string is chosen. If the text part is missing or only whitespace and an HTML body exists, the body comes from a plain-text rendering of the HTML. Otherwise it is `original.TextBody ?? ""`, as now. I also treat a whitespace-only text part as missing. Some senders include an empty text/plain alternative next to the real HTML, and quoting that empty part has the same problem. An original with real text is untouched, because the condition only fires when TextBody is null or whitespace.

I considered putting a quoted copy of the original HTML into the HTML tab instead. The rest of the form argues against it. BuildMessage always sends `_text.Text` as the text body and adds the HTML box only when it is not blank. The user types the reply in the text tab. A prefilled HTML quote would therefore send HTML readers the old message without the new reply, and text readers the reverse. Keeping everything in the text box keeps both parts consistent: with the HTML tab blank, only the text part goes out.

For the conversion I use System.Text.RegularExpressions together with System.Net.WebUtility, which the file already uses for encoding in the preview. MimeKit does have an HTML tokenizer, but a walk over its tokens would take more code than this job needs. The output is only a quote the user can still edit, not a faithful rendering, so a short ordered chain of regex passes is enough and easy to read.

The order of the passes matters. Comments go first, then head, title, script and style elements together with their content, since none of that is ever visible. Next, every run of whitespace collapses to one space, because source line breaks mean nothing in HTML. Image tags with an alt attribute become their alt text. This runs before links so that an image inside a link counts toward the link text. Links whose href is quoted become their inner markup followed by the address in angle brackets. The address is not added when it is empty, an in-page "#" anchor, or equal to the visible text, compared case-insensitively after a "mailto:" prefix is stripped. After that, br ends a line, li starts a line with "- ", table cell ends become a space, and p, div, headings, lists, table, tr, pre and hr become line breaks. All remaining tags are stripped. Entities are decoded last, so literal text such as `&lt;b&gt;` survives as "<b>" instead of being stripped as a tag.

One trap is that the angle brackets around a link address would themselves be eaten by the final tag strip. LinkText therefore HTML-encodes the "<url>" it appends, and the single decode at the end turns it back. The href is decoded first and re-encoded, so `&amp;` in an address appears as "&" exactly once.

Blockquotes are the important case. Replies in HTML mail keep their history in nested blockquote elements, and flattening those would lose who said what. I replace the opening and closing tags with private-use characters, each on its own line, and keep them as two constants. The line pass counts depth from those markers and prefixes each non-blank line with one ">" per level plus a space. A blank line inside a quote becomes the bare ">" prefix, for example ">" at depth one. Depth never drops below zero, so stray closing tags are harmless.

The line pass also tidies blank lines, tracked by a flag rather than by inspecting the text. A line that is really ">" is text and must not be mistaken for a quoted blank. Runs of blank lines shrink to one. The flag starts as if a blank line had just been seen, which keeps blanks off the top. A blank line directly before a closing marker is dropped so a quote does not end with a dangling ">". A trailing blank at the end is dropped as well.

The lines are joined with "\r\n". A multiline TextBox does not break on a bare '\n', and the forward path puts the body into `_text` as it is. The reply path splits on '\n' and trims '\r', so it handles either form.

Several edge cases remain, and they are acceptable for a quote. Preformatted text loses its indentation, because whitespace collapses before pre is turned into line breaks. Table rows flatten into space-separated cells. A link with an unquoted href keeps its text but not its address. An entity such as `&#10;` decodes to a real line break. A private-use character that stands alone on a line in the original text would be read as a quote marker, which is very unlikely.

Besides the new conversion helpers and the two marker constants, the body line in FillFromOriginal changes, and a using for System.Text.RegularExpressions is added. The file header and the summary of FillFromOriginal currently speak only of "quoted text" and "quote", so I mention the HTML fallback in both. The reply-quoting comment stays true as written. Callers construct the form exactly as before, and the compose tests probably build originals with a text part, so they should see no difference.

A test should build an HTML-only original like the example above, open it in Reply mode, and check that the text box contains "> Hi all,", "> > Lunch?" and "> Yes & soon". A Forward test should check that the same lines follow the header unprefixed. Another should check that a link's address appears in angle brackets when its text differs and does not when the text equals the address. One more should show that an original with both parts is still quoted from its text part.

@@ -1,7 +1,8 @@
 /*
  * A dialog for writing a mail and sending it through SmtpService from the account chosen in From.
  * Given an original message, FillFromOriginal prepares a reply, a reply to all or a forward:
- * subject prefix, recipients, quoted text and, for a forward, the original attachments. Sending
+ * subject prefix, recipients, quoted text and, for a forward, the original attachments. An
+ * original with no usable text part is quoted from a plain text rendering of its HTML. Sending
  * builds the MimeMessage with BuildMessage, where address parsing can fail, hands it to
  * SmtpService and closes with OK on success. The HTML can be previewed in a WebView2 that is
  * created the first time the preview tab is opened.
@@ -10,6 +11,7 @@
 using MimeKit;
 using PelneVel.Models;
 using PelneVel.Services;
+using System.Text.RegularExpressions;
 
 namespace PelneVel.Forms;
 
@@ -42,6 +44,9 @@
     private readonly ListBox _attachments = new() { Dock = DockStyle.Fill, Height = 60, FormattingEnabled = true };
     private readonly Label _status = new() { AutoSize = true };
     private readonly Button _send = new() { AutoSize = true };
+    // Private-use characters that mark where a blockquote opens and closes while HtmlToText
+    // turns the HTML of an original into lines.
+    private const string QuoteOpen = "\uE000", QuoteClose = "\uE001";
 
     public ComposeForm(List<EmailAccount> accounts, EmailAccount? from, MimeMessage? original = null, Mode mode = Mode.New)
     {
@@ -104,7 +109,10 @@
         if (original != null) FillFromOriginal(original, from);
     }
 
-    /// <summary>Addresses, subject, quote and, for a forward, the original attachments.</summary>
+    /// <summary>
+    /// Addresses, subject, quote (from the HTML body when the text part is missing or blank) and,
+    /// for a forward, the original attachments.
+    /// </summary>
     private void FillFromOriginal(MimeMessage original, EmailAccount? account)
     {
         string own = account?.EmailAddress ?? "";
@@ -115,7 +123,9 @@
         var header = new System.Text.StringBuilder()
             .Append(Loc.T("cf.quote.from")).Append(original.From).Append("\r\n")
             .Append(Loc.T("cf.quote.date")).Append(original.Date.LocalDateTime.ToString("f")).Append("\r\n");
-        string body = (original.TextBody ?? "").TrimEnd();
+        // Originals with a missing or blank text part are quoted from their HTML body instead.
+        string body = (string.IsNullOrWhiteSpace(original.TextBody) && original.HtmlBody != null
+            ? HtmlToText(original.HtmlBody) : original.TextBody ?? "").TrimEnd();
         if (_mode == Mode.Forward)
         {
             // A subject that already starts with Fwd:, in any case, is kept; otherwise the prefix
@@ -142,6 +152,78 @@
         // Each line of the original text gets "> " after its trailing carriage return is removed,
         // and two blank lines above the quote leave room for the reply.
         _text.Text = "\r\n\r\n" + header + string.Join("\r\n", body.Split('\n').Select(l => "> " + l.TrimEnd('\r')));
+    }
+
+    /// <summary>
+    /// A plain text rendering of an HTML body, used as the quote when an original has no text
+    /// part. Hidden content is dropped, block elements and br end lines, list items start with
+    /// "- ", images leave their alt text, links keep their address in angle brackets unless the
+    /// link text already shows it, and blockquotes become "> " prefixes by depth.
+    /// </summary>
+    private static string HtmlToText(string html)
+    {
+        const RegexOptions opts = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        // Comments and elements whose content is never shown go first, content included.
+        string s = Regex.Replace(html, "<!--.*?-->", "", opts);
+        s = Regex.Replace(s, @"<(head|title|script|style)\b[^>]*>.*?</\1\s*>", "", opts);
+        // Source line breaks are plain whitespace in HTML; only the tags below end lines.
+        s = Regex.Replace(s, @"\s+", " ");
+        s = Regex.Replace(s, @"<img\b[^>]*?\balt\s*=\s*([""'])(.*?)\1[^>]*>", "$2", opts);
+        s = Regex.Replace(s, @"<a\b[^>]*?\bhref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", m => LinkText(m.Groups[2].Value, m.Groups[3].Value), opts);
+        s = Regex.Replace(s, @"<blockquote\b[^>]*>", "\n" + QuoteOpen + "\n", opts);
+        s = Regex.Replace(s, @"</blockquote\s*>", "\n" + QuoteClose + "\n", opts);
+        s = Regex.Replace(s, @"<br\b[^>]*>", "\n", opts);
+        s = Regex.Replace(s, @"<li\b[^>]*>", "\n- ", opts);
+        s = Regex.Replace(s, @"</t[dh]\s*>", " ", opts);
+        s = Regex.Replace(s, @"</?(p|div|h[1-6]|ul|ol|table|tr|pre|hr)\b[^>]*>", "\n", opts);
+        // Whatever tags remain leave only their content; entities are decoded last, so text such
+        // as &lt;b&gt; survives as <b>.
+        s = System.Net.WebUtility.HtmlDecode(Regex.Replace(s, "<[^>]*>", "")).Replace('\u00A0', ' ');
+        s = Regex.Replace(s, @"[ \t]+", " ");
+        var lines = new List<string>();
+        int depth = 0;
+        // Starting as if after a blank line keeps blank lines off the top.
+        bool lastBlank = true;
+        foreach (var raw in s.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line == QuoteOpen) { depth++; continue; }
+            if (line == QuoteClose)
+            {
+                // A quote ends without a trailing blank line of its own.
+                if (lastBlank && lines.Count > 0) { lines.RemoveAt(lines.Count - 1); lastBlank = false; }
+                depth = Math.Max(0, depth - 1);
+                continue;
+            }
+            string quote = new string('>', depth);
+            if (line.Length == 0)
+            {
+                // Runs of blank lines shrink to one.
+                if (!lastBlank) lines.Add(quote);
+                lastBlank = true;
+            }
+            else
+            {
+                lines.Add(depth == 0 ? line : quote + " " + line);
+                lastBlank = false;
+            }
+        }
+        if (lastBlank && lines.Count > 0) lines.RemoveAt(lines.Count - 1);
+        // A multiline TextBox breaks lines only on \r\n.
+        return string.Join("\r\n", lines);
+    }
+
+    /// <summary>
+    /// A link's inner HTML followed by its address in angle brackets, encoded so the final tag
+    /// strip keeps them; in-page anchors and links whose text is the address get nothing added.
+    /// </summary>
+    private static string LinkText(string href, string inner)
+    {
+        string url = System.Net.WebUtility.HtmlDecode(href).Trim();
+        if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) url = url.Substring("mailto:".Length);
+        string text = System.Net.WebUtility.HtmlDecode(Regex.Replace(inner, "<[^>]*>", "")).Trim();
+        if (url.Length == 0 || url.StartsWith('#') || text.Equals(url, StringComparison.OrdinalIgnoreCase)) return inner;
+        return inner + " " + System.Net.WebUtility.HtmlEncode("<" + url + ">");
     }
 
     private void AddFiles()
